The extra toolbar area in the room hides every failure. When a room is entered or left, the property view, banner, LM and activity button load messages share one silent catch, so a failure on the first quietly costs the user all the others. Recharge clicks, width changes and the expand-property click also fail without a trace. One load message failing must not stop the rest, and every such failure should leave a diagnostic trace entry saying what was attempted and why it failed, including the offending Tag on a recharge element. Nothing new may be thrown to callers.

EnterRoom posts four messages in a row inside a single try with an empty catch: LoadPropView, LoadGiftWorldBanner, LoadLM and LoadActivityCtrls. The catch sits around the whole sequence, so the first post that throws ends it. The user then sees a room with some parts missing, and nothing says which post failed or why. These four loads are separate parts of the toolbar area, and nothing in the method makes one depend on the result of another.

The other handlers share the silence, if not the knock-on effect. EnterRoomForAnchor, the recharge click, the size change handler and the expand-property click each end in an empty catch. The recharge comment even admits that a missing or non-numeric Tag throws and gets swallowed. That is most likely a markup mistake, and a button that does nothing is a poor way to find out about it.

I want to keep the promise that these methods do not throw for such failures. The watch layout calls EnterRoom right after placing the shared ExtraLayout instance, and the anchor view model calls EnterRoomForAnchor with its living flag. Neither should have to cope with an exception it never receives today. So removing the catches is wrong. What has to change is their scope in EnterRoom and what they do everywhere.

For the scope, I give each post its own guard through a small PostLoad helper that takes the message name, the enter flag and an Action. Passing the message object itself to a helper would look shorter, but the helper would need a parameter type, probably object. The loading handlers are probably found by message type, and if PostMessage is generic, handing it an object would change the type it sees. With a lambda, each call to UIDispatcher.Instance.PostMessage is still made with the concrete type, exactly as now. The lambda also keeps construction of the message and access to Instance inside the guard, as the present try does.

Take EnterRoom(info, true) where posting LoadPropView throws an InvalidOperationException. Under the present lines the catch runs at once, the other three messages are never posted, and nothing is recorded. Under the new lines the trace gets an entry starting with "ExtraLayout: failed to post LoadPropView (enter=True):" followed by the exception text, and then LoadGiftWorldBanner, LoadLM and LoadActivityCtrls are posted in the same order with the same values. If all four posts fail, there are four entries, which I find acceptable because each names a different missing part.

For the reporting I use Trace.TraceError from System.Diagnostics. The program may well have a logger of its own, but I would have to check its name and conventions, and the standard trace needs no assumption beyond the TRACE symbol being defined for the build, which is the usual project default and worth confirming. A ReportFailure helper keeps the wording uniform and passes the whole exception, so type, message and stack trace all arrive. The text goes in as a format argument, so braces inside an exception message do no harm.

The recharge click deserves a more exact message than a generic exception. With Tag "abc", int.Parse throws a FormatException today and the catch drops it; with no Tag at all, el.Tag.ToString() throws a NullReferenceException that says even less. With int.TryParse the handler reports the element's Name and the Tag it found, "abc" or "(null)", and returns. With Tag "2" the value 2 is cast to ShowType and handed to ShowToRecharge with the same kRechargeFromUnKnow argument as before. Both parsing calls use the same default number style and culture, so no Tag that works now stops working. I do not add a check that the number is a defined ShowType, since today an undefined one is passed on and that is a separate question.

The size and expand handlers each have one piece of work, so a reporting catch is enough there. A persistent failure in ResetShowMaxCount would write an entry for each size change while a window is being dragged. That is noisy, but it happens only when something is really broken, and throttling would hide information for little gain.

There is a limit to what this covers. PostMessage probably queues the message and runs the handler later, so a failure inside a handler does not come back to EnterRoom and will not show up through these guards. What I fix is the posting step and the direct event handlers.

A test should attach a trace listener, make the first post fail and check that the remaining three still go out in order, that exactly one error names LoadPropView, and that EnterRoom returns normally. A second should raise the recharge click with no Tag and with "abc", expecting an error that quotes the Tag and no call to ShowToRecharge. A numeric Tag should still reach ShowToRecharge with no error written.

@@ -3,6 +3,8 @@
  * property view, banner, LM and activity buttons, and it passes its width to the activity buttons
  * control so that control can choose how many buttons to show.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Zenterix.MsgBus.Model;
@@ -73,27 +75,34 @@
                 if (null != el)
                 {
                     // The element's Tag must hold an integer ShowType value; a missing or
-                    // non-numeric Tag throws, and the exception is swallowed.
-                    DispatcherProxy.ShowToRecharge((MsgBus.UPWork.ShowRecharge.ShowType)int.Parse(el.Tag.ToString()), MsgBus.UPWork.ShowRecharge.RechargeType.kRechargeFromUnKnow);
+                    // non-numeric Tag is reported and the click does nothing.
+                    string tag = el.Tag == null ? null : el.Tag.ToString();
+                    int showType;
+                    if (!int.TryParse(tag, out showType))
+                    {
+                        Trace.TraceError("ExtraLayout: recharge element '{0}' has Tag '{1}', expected an integer ShowType.", el.Name, tag ?? "(null)");
+                        return;
+                    }
+                    DispatcherProxy.ShowToRecharge((MsgBus.UPWork.ShowRecharge.ShowType)showType, MsgBus.UPWork.ShowRecharge.RechargeType.kRechargeFromUnKnow);
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                ReportFailure("handle the recharge click", ex);
+            }
         }
 
         /// <summary>
         /// Posts the room load messages. LoadActivityCtrls is the message type ActivityBtnsMgrCtrl
-        /// registers `_loadActivityCtrls` for.
+        /// registers `_loadActivityCtrls` for. Each message is posted on its own, so a failed one
+        /// does not hold back the rest.
         /// </summary>
         public void EnterRoom(object obj, bool enter)
         {
-            try {
-				UIDispatcher.Instance.PostMessage(new LoadPropView() { bEnter=enter });
-				UIDispatcher.Instance.PostMessage(new LoadGiftWorldBanner() { bEnter = enter });
-				UIDispatcher.Instance.PostMessage(new LoadLM() { bEnter = enter, objLivingInfo = obj });
-				UIDispatcher.Instance.PostMessage(new LoadActivityCtrls() { bEnter = enter, objLivingInfo = obj });
-			} catch {
-			}
+			PostLoad("LoadPropView", enter, () => UIDispatcher.Instance.PostMessage(new LoadPropView() { bEnter = enter }));
+			PostLoad("LoadGiftWorldBanner", enter, () => UIDispatcher.Instance.PostMessage(new LoadGiftWorldBanner() { bEnter = enter }));
+			PostLoad("LoadLM", enter, () => UIDispatcher.Instance.PostMessage(new LoadLM() { bEnter = enter, objLivingInfo = obj }));
+			PostLoad("LoadActivityCtrls", enter, () => UIDispatcher.Instance.PostMessage(new LoadActivityCtrls() { bEnter = enter, objLivingInfo = obj }));
 		}
 
         /// <summary>
@@ -101,10 +110,24 @@
         /// </summary>
         public void EnterRoomForAnchor(bool enter)
         {
-            try {
-				UIDispatcher.Instance.PostMessage(new LoadPropView() { bEnter = enter });
-			} catch {
+			PostLoad("LoadPropView", enter, () => UIDispatcher.Instance.PostMessage(new LoadPropView() { bEnter = enter }));
+		}
+
+		/// <summary>
+		/// Runs one post; a failure is reported and not thrown to the caller.
+		/// </summary>
+		private static void PostLoad(string message, bool enter, Action post)
+		{
+			try {
+				post();
+			} catch (Exception ex) {
+				ReportFailure("post " + message + " (enter=" + enter + ")", ex);
 			}
+		}
+
+		private static void ReportFailure(string action, Exception ex)
+		{
+			Trace.TraceError("ExtraLayout: failed to {0}: {1}", action, ex);
 		}
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -117,7 +140,10 @@
                 ActivityBtnsMgr.ResetShowMaxCount(w);
 
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportFailure("pass the new width to the activity buttons", ex);
+            }
         }
 
         
@@ -127,7 +153,10 @@
             {
                 CenterInfo.Instance.WatchRoomInfo.bShowPropertyBar = true;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportFailure("expand the property bar", ex);
+            }
         }
     }
 }
